The fragment settings tolerate a missing or empty translation for a category, but not for a property's own texts. If a caption is absent from the resources, the property is registered with no display name at all, so its row in the property grid can come out nameless and the user cannot tell which setting it is. We want every fragment setting to stay identifiable: with no usable caption it should show its property name, and with no usable description it should simply have none. Settings whose texts are present must look exactly as they do today.

Each fragment property is given its grid metadata by collecting attributes in a list and handing the list to AttributePropertyManager under the property's name. Three of those attributes come from localised strings: the category, the caption and the description. The category lookup is checked with string.IsNullOrEmpty before a CategoryAttribute is made. The caption and description lookups go straight into DisplayNameAttribute and DescriptionAttribute with no check, and the comment in the first block says as much.

The cause of the problem is what ResourceManager.GetString does with a key it does not find: it returns null and does not throw. That null becomes the DisplayName of a perfectly valid attribute object. Nothing fails at registration, so a forgotten or mistyped key only shows itself later, as a row without a label.

A null display name is worse than no display name attribute. The standard descriptor in System.ComponentModel falls back to the member name when the attribute is absent or holds an empty string, because an empty string is that attribute's default. Null is not the default, so the descriptor takes it as a real answer and returns null. The present code therefore switches off the very fallback that would have helped.

Take UpdateLinksOnOpen as an example. If PD_UpdateLinksOnOpen_Caption is missing, the present lines register a DisplayNameAttribute whose DisplayName is null. With the change, the same lookup still returns null, but the attribute carries "UpdateLinksOnOpen". That is not a translated label, yet it tells the user which setting the row is and tells a maintainer which caption to look for. If the resource holds, say, "Update on open", both versions register exactly that text.

For the caption I could copy the category's approach and leave the attribute out. That would work with the standard descriptor, but here the attributes pass through AttributePropertyManager, and how it treats a property with no display name would still have to be checked. Supplying the property name explicitly gives a definite result whichever way the manager and the grid read it, so I prefer that for the one text a row cannot do without.

The description is different, because nothing sensible can stand in for it. Repeating the property name in the help area would look like an explanation without being one. So a missing or empty description adds no DescriptionAttribute, which matches what already happens to the category. The standard descriptor then reports an empty description where the present code hands it null. For FragKeepLibraries with no PD_FragKeepLibraries_Description, the list ends with the caption, and the caption is still registered as usual.

Empty strings deserve the same treatment as null. A resource entry can exist with a blank value while a translation is unfinished, and string.IsNullOrEmpty is already the test used for categories. An empty caption therefore becomes the property name, which is also how the standard descriptor reads an empty display name. I do not extend this to strings made only of spaces: the category check lets those through, and having two definitions of missing within one block would be confusing.

All eight properties repeat the same pair of lookups, so writing the checks in place would mean sixteen more conditions in a constructor that is already repetitive. Two small private static methods, one for the caption and one for the description, keep each block at two lines and hold the rule in one place. They append to the same list the blocks already fill, so the caption still follows the category, the description still follows the caption, and the ToArray and Clear calls around them need no change.

The resource keys all follow one pattern, and I could build them from the property name. I keep the full keys in the calls instead. Someone who searches for PD_DontSaveUpdateLinksOnActivate_Caption while tidying the resources should find where it is used, and a key assembled at run time would hide that. The cost is that the property name is now written once for the caption fallback and once for AddAttributes. A slip there would only affect the fallback text, and the two literals stand almost next to each other.

The lookups keep the same resource manager and the same Culture argument, and they still run during the static constructor, since that is where the helpers are called from. I do not catch anything either. If the resource set as a whole cannot be loaded, GetString throws, and that is a broken installation, not one untranslated label; hiding it behind property names would be the wrong response. The comment in the first block does need correcting, because it says the caption and description are added whatever the lookups return.

A test should pin down four cases: a present caption is registered unchanged, a missing one gives the property name, an empty one gives the property name, and a missing or empty description leaves no DescriptionAttribute. As the helpers are private and the constructor runs once per process, the practical route is probably to read the registered metadata for each of the eight names and check that no display name is null or empty. Proving the fallback itself needs a resource set that lacks a key, prepared before the type is first touched.

What a user can notice is limited to settings with incomplete translations: a label appears where there was none, and an absent description stays absent in a cleaner form. Callers have nothing to adapt, since no public member changes its signature and the new methods are private. The order attributes, the editors and the categories in these blocks are left alone, because the weakness lies only in how the caption and the description are registered.

@@ -59,13 +59,13 @@
             {
                 var category = SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_CommonSettings_Category", SelroLia.CAD.Strings.Resources.Culture);
                 // ResourceManager.GetString returns null for a missing key; then, as for an empty
-                // string, no CategoryAttribute is added. The caption and description below are
-                // added whatever their lookups return.
-                if (!string.IsNullOrEmpty(category))
-                    properties.Add(new CategoryAttribute(category));
-            }
-            properties.Add(new DisplayNameAttribute(SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_FragKeepLibraries_Caption", SelroLia.CAD.Strings.Resources.Culture)));
-            properties.Add(new DescriptionAttribute(SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_FragKeepLibraries_Description", SelroLia.CAD.Strings.Resources.Culture)));
+                // string, no CategoryAttribute is added. A caption without text falls back to the
+                // property name, and a description without text is left out like the category.
+                if (!string.IsNullOrEmpty(category))
+                    properties.Add(new CategoryAttribute(category));
+            }
+            AddCaption(properties, "PD_FragKeepLibraries_Caption", "FragKeepLibraries");
+            AddDescription(properties, "PD_FragKeepLibraries_Description");
             // Attributes are keyed by the property name as a plain string, which the compiler does
             // not check against the class.
             AttributePropertyManager.AddAttributes(type, "FragKeepLibraries", properties.ToArray());
@@ -77,8 +77,8 @@
                 if (!string.IsNullOrEmpty(category))
                     properties.Add(new CategoryAttribute(category));
             }
-            properties.Add(new DisplayNameAttribute(SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_FragOptimizePath_Caption", SelroLia.CAD.Strings.Resources.Culture)));
-            properties.Add(new DescriptionAttribute(SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_FragOptimizePath_Description", SelroLia.CAD.Strings.Resources.Culture)));
+            AddCaption(properties, "PD_FragOptimizePath_Caption", "FragOptimizePath");
+            AddDescription(properties, "PD_FragOptimizePath_Description");
             AttributePropertyManager.AddAttributes(type, "FragOptimizePath", properties.ToArray());
             properties.Clear();
                     
@@ -90,8 +90,8 @@
                 if (!string.IsNullOrEmpty(category))
                     properties.Add(new CategoryAttribute(category));
             }
-            properties.Add(new DisplayNameAttribute(SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_FragCreateNodes_Caption", SelroLia.CAD.Strings.Resources.Culture)));
-            properties.Add(new DescriptionAttribute(SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_FragCreateNodes_Description", SelroLia.CAD.Strings.Resources.Culture)));
+            AddCaption(properties, "PD_FragCreateNodes_Caption", "FragCreateNodes");
+            AddDescription(properties, "PD_FragCreateNodes_Description");
             AttributePropertyManager.AddAttributes(type, "FragCreateNodes", properties.ToArray());
             properties.Clear();
                     
@@ -101,8 +101,8 @@
                 if (!string.IsNullOrEmpty(category))
                     properties.Add(new CategoryAttribute(category));
             }
-            properties.Add(new DisplayNameAttribute(SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_FragSubstituteVars_Caption", SelroLia.CAD.Strings.Resources.Culture)));
-            properties.Add(new DescriptionAttribute(SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_FragSubstituteVars_Description", SelroLia.CAD.Strings.Resources.Culture)));
+            AddCaption(properties, "PD_FragSubstituteVars_Caption", "FragSubstituteVars");
+            AddDescription(properties, "PD_FragSubstituteVars_Description");
             AttributePropertyManager.AddAttributes(type, "FragSubstituteVars", properties.ToArray());
             properties.Clear();
                     
@@ -121,8 +121,8 @@
                 if (!string.IsNullOrEmpty(category))
                     properties.Add(new CategoryAttribute(category));
             }
-            properties.Add(new DisplayNameAttribute(SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_FragDoubleClickAction_Caption", SelroLia.CAD.Strings.Resources.Culture)));
-            properties.Add(new DescriptionAttribute(SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_FragDoubleClickAction_Description", SelroLia.CAD.Strings.Resources.Culture)));
+            AddCaption(properties, "PD_FragDoubleClickAction_Caption", "FragDoubleClickAction");
+            AddDescription(properties, "PD_FragDoubleClickAction_Description");
             AttributePropertyManager.AddAttributes(type, "FragDoubleClickAction", properties.ToArray());
             properties.Clear();
                     
@@ -138,8 +138,8 @@
                 if (!string.IsNullOrEmpty(category))
                     properties.Add(new CategoryAttribute(category));
             }
-            properties.Add(new DisplayNameAttribute(SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_UpdateLinksOnOpen_Caption", SelroLia.CAD.Strings.Resources.Culture)));
-            properties.Add(new DescriptionAttribute(SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_UpdateLinksOnOpen_Description", SelroLia.CAD.Strings.Resources.Culture)));
+            AddCaption(properties, "PD_UpdateLinksOnOpen_Caption", "UpdateLinksOnOpen");
+            AddDescription(properties, "PD_UpdateLinksOnOpen_Description");
             AttributePropertyManager.AddAttributes(type, "UpdateLinksOnOpen", properties.ToArray());
             properties.Clear();
                     
@@ -153,8 +153,8 @@
                 if (!string.IsNullOrEmpty(category))
                     properties.Add(new CategoryAttribute(category));
             }
-            properties.Add(new DisplayNameAttribute(SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_UpdateLinksOnActivate_Caption", SelroLia.CAD.Strings.Resources.Culture)));
-            properties.Add(new DescriptionAttribute(SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_UpdateLinksOnActivate_Description", SelroLia.CAD.Strings.Resources.Culture)));
+            AddCaption(properties, "PD_UpdateLinksOnActivate_Caption", "UpdateLinksOnActivate");
+            AddDescription(properties, "PD_UpdateLinksOnActivate_Description");
             AttributePropertyManager.AddAttributes(type, "UpdateLinksOnActivate", properties.ToArray());
             properties.Clear();
                     
@@ -165,8 +165,8 @@
                 if (!string.IsNullOrEmpty(category))
                     properties.Add(new CategoryAttribute(category));
             }
-            properties.Add(new DisplayNameAttribute(SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_DontSaveUpdateLinksOnActivate_Caption", SelroLia.CAD.Strings.Resources.Culture)));
-            properties.Add(new DescriptionAttribute(SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_DontSaveUpdateLinksOnActivate_Description", SelroLia.CAD.Strings.Resources.Culture)));
+            AddCaption(properties, "PD_DontSaveUpdateLinksOnActivate_Caption", "DontSaveUpdateLinksOnActivate");
+            AddDescription(properties, "PD_DontSaveUpdateLinksOnActivate_Description");
             AttributePropertyManager.AddAttributes(type, "DontSaveUpdateLinksOnActivate", properties.ToArray());
             properties.Clear();
                         
@@ -199,6 +199,34 @@
                     Dispose(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the localised caption of a property. When the resource is missing or empty, the
+        /// property name is used instead, so that the row can still be identified.
+        /// </summary>
+        /// <param name="properties">The attributes collected for the property.</param>
+        /// <param name="captionKey">The resource key of the caption.</param>
+        /// <param name="propertyName">The property name shown when there is no caption.</param>
+        private static void AddCaption(List<Attribute> properties, string captionKey, string propertyName)
+        {
+            var caption = SelroLia.CAD.Strings.Resources.ResourceManager.GetString(captionKey, SelroLia.CAD.Strings.Resources.Culture);
+            if (string.IsNullOrEmpty(caption))
+                caption = propertyName;
+            properties.Add(new DisplayNameAttribute(caption));
+        }
+
+        /// <summary>
+        /// Adds the localised description of a property, or nothing when the resource is missing
+        /// or empty.
+        /// </summary>
+        /// <param name="properties">The attributes collected for the property.</param>
+        /// <param name="descriptionKey">The resource key of the description.</param>
+        private static void AddDescription(List<Attribute> properties, string descriptionKey)
+        {
+            var description = SelroLia.CAD.Strings.Resources.ResourceManager.GetString(descriptionKey, SelroLia.CAD.Strings.Resources.Culture);
+            if (!string.IsNullOrEmpty(description))
+                properties.Add(new DescriptionAttribute(description));
         }
 
         #region public methods
